The course list has no way to narrow entries by what a user types into a search box. Every screen that wants to filter the list has to write its own matching against the title, author and description, and each does it slightly differently. We want one shared answer to whether an entry fits a free-text query. It should ignore letter case. All words of the query should have to appear, in any of those three texts. An empty query should keep every entry. Ids, URLs and the storage or favourite flags must play no part.

Today the class holds eleven mutable properties plus value-based Equals and GetHashCode. Nothing in it helps decide whether an entry is relevant to a query. Callers already filter the list inline; the book list controller picks an entry with BookList?.Where on an exact CourseId match. Anything fuzzier, such as finding a course by a word from its title, would have to be written again at each call site. Since the entry itself knows its Name, Author and Description, it is the natural place for that decision.

I want an instance method that takes the raw query string and returns a bool, so a caller can write BookList.Where(x => x.MatchesSearch(text)). The name has to be public because callers will use it. The rules stay simple and predictable. A null, empty or whitespace-only query matches everything, so an empty search box shows the full list. Otherwise the query is split on whitespace with empty pieces dropped. Each word must occur somewhere in Name, Author or Description. Different words may be found in different fields. That gives AND semantics across words, which narrows results as the user types more. OR semantics would widen them, which feels wrong in a search box.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than culture-sensitive or ToLower-based matching. Ordinal comparison avoids allocating lowered copies. It also avoids culture surprises such as the Turkish dotted i, and it gives the same answer on every device. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on every whitespace character, including tabs and double spaces. Both need the System namespace, which the file does not import yet, so a using System directive has to go in next to System.Collections.Generic. The field check lives in a small private static helper that treats a null text as not containing the word. Any of the three string properties may be null, and IndexOf on null would throw.

I deliberately leave BookId, CourseId and the three URLs out of the match. They are identifiers and links, not something a reader types, and a word like "http" or a numeric id fragment would produce noise. The IsInBookStorage, IsInFavorites and IsPlannedForDownload flags are also ignored. Filtering by those is a separate concern that callers already handle with plain property checks. Equals and GetHashCode stay untouched, so set membership, IndexOf lookups and equality-based comparers behave exactly as before. The new method is a pure read of the current property values. It therefore always reflects the latest state even though the properties are mutable. The file's header comment describes the class only as an entry with value equality, so I extend it to mention the search match.

Take an entry with Name "Intro to Algebra", Author "J. Smith" and a null Description. Today no member of the class can answer a query about it at all. With the new method, the query "algebra  SMITH" splits into "algebra" and "SMITH". The first is found in Name and the second in Author, so the result is true. The query "algebra geometry" returns false, because "geometry" occurs in none of the three fields and the null Description is simply skipped. The query "   " returns true before any splitting happens.

Callers encode Author, Name and Description with WebUtility.HtmlEncode only when building markup. The search runs on the raw property values, so a title containing an ampersand matches a query typed with a plain ampersand. That is what a user would expect.

A test should pin down several cases: that null, empty and whitespace-only queries match; that matching ignores case; that every word must be found while words may come from different fields; and that null fields do not throw. It should also show that a word present only in CourseId or ArchiveUrl does not match. Finally, two entries that differ only in a flag should give the same search result while still being unequal under Equals.

@@ -1,7 +1,9 @@
 /*
  * Course list entry with value equality. Equals and GetHashCode both use all eleven properties, so
- * two entries are equal only when every string and flag matches.
+ * two entries are equal only when every string and flag matches. An entry can also tell whether it
+ * fits a free-text search over its name, author and description.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxveTec.Models.Data {
@@ -17,6 +19,26 @@
     public bool IsInBookStorage { get; set; }
     public bool IsInFavorites { get; set; }
     public bool IsPlannedForDownload { get; set; }
+
+    /// <summary>
+    /// Tells whether the entry fits a free-text search typed by the user. The query is split on
+    /// whitespace and every word must occur, ignoring case, in the name, the author or the
+    /// description; different words may be found in different fields. A null, empty or
+    /// whitespace-only query matches every entry. Ids, URLs and flags take no part in the match.
+    /// </summary>
+    public bool MatchesSearch(string query) {
+      if(string.IsNullOrWhiteSpace(query)) {
+        return true;
+      }
+      var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach(var word in words) {
+        if(!ContainsIgnoreCase(this.Name, word) && !ContainsIgnoreCase(this.Author, word)
+          && !ContainsIgnoreCase(this.Description, word)) {
+          return false;
+        }
+      }
+      return true;
+    }
 
     /// <summary>
     /// Strings compare with ordinal, case-sensitive ==, and two nulls count as equal. Null, or any
@@ -57,5 +79,12 @@
       hashCode = hashCode * -1521134295 + this.IsPlannedForDownload.GetHashCode();
       return hashCode;
     }
+
+    /// <summary>
+    /// Ordinal, case-insensitive containment check; a null text contains nothing.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string text, string word) {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
